A user collection is filled once, when it is constructed, and then never changes. Lists such as the logged-in, locked or active users go stale as soon as anyone logs in, logs out or is locked, and the only way to catch up is to build a new collection and swap every reference to it. A collection should be refreshable in place from the same query it was built from. If a refresh fails, for example because two users share a name, the collection must keep its previous contents rather than end up half filled. Existing construction must behave exactly as today.

Today the constructor taking a `UserStates` value switches over the states and passes the matching `UsersT` property to `LoadFromDb`, which walks the rows, casts each id to `long` and adds a `new User(lUserId)`. Once the constructor returns, the instance no longer knows which query produced it. The `UsersT` properties deliberately query the database on every read, as their own summary says, but nothing in the collection ever reads them again. So a `UserCollection(UserStates.LoggedIn)` shows who was logged in at one moment and stays that way.

What I want is an instance that remembers its source and can be told to query it again. The simplest way to remember the source is to hold it as a `Func<DataTable>`. The switch over `UserStates` then no longer loads anything itself. Instead it picks the delegate, `() => UsersT.UsersLoggedInT` and so on, and the constructor stores it and loads from it. A `Reload` method can call the same delegate again. I move the switch into a private static `SourceFor(UserStates)` so the public constructor can chain with `: this(SourceFor(usUserState))` to a private constructor taking the delegate. That constructor stores it in a readonly `_fnSource` field and loads once.

I prefer a delegate to storing the `UserStates` value and switching again on every reload. With a stored state, the mapping from state to query would exist in two places, or `Reload` would have to repeat the switch. It would also tie refreshing to the state enum, when the data really comes from a query that returns a `DataTable`. The delegate keeps `LoadFromDb` unchanged, and the state-to-query table stays in one place.

The switch has no default branch today. A value outside the listed cases falls through, nothing is loaded, and the collection is simply empty. That behaviour has to stay. `SourceFor` therefore ends with a default that returns `() => new DataTable()`. `LoadFromDb` iterates zero rows for it and never touches the id column, so an unknown state still gives an empty collection, now one that also reloads to empty.

The most delicate part is what happens when a reload fails. `GetKeyForItem` returns `UserName`, and its comment notes that two users with the same name make `Add` throw an `ArgumentException`. `LoadFromDb` can also throw `InvalidCastException` on a null or non-`long` id. In the constructor that is harmless: the exception escapes and no object exists. In a naive `Reload` that calls `Clear()` and then `LoadFromDb(_fnSource())`, a failure on the fifth row would leave an instance holding four users. That is worse than stale data, because it looks valid.

To make the refresh all-or-nothing I build a complete fresh collection first with `new UserCollection(_fnSource)`. That goes through exactly the same `LoadFromDb` and `Add` path, so it raises exactly the same exceptions with the same messages. Only when that succeeds do I `Clear()` this instance and add the fresh users into it. Adding `User` objects already placed in the temporary collection is fine, because a `KeyedCollection` does not own its items. The temporary collection is simply dropped afterwards.

I also considered collecting the users into a plain list and checking names with a set before clearing. That would mean duplicating the uniqueness rule the keyed collection already enforces and inventing an error message of my own. Reusing the private constructor keeps a single code path for loading.

Callers see no difference unless they call `Reload`. Both export classes and the example program build `new UserCollection(UserStates.Undeleted)` and iterate it. The tests build collections for `Deleted`, `Undeleted` and arbitrary states and read `UserName`. The public constructor keeps its signature and its parameter name. It still reads the same `UsersT` property exactly once during construction, and it still adds users in row order. The only new public member is `Reload`, and the private constructor's `Func<DataTable>` parameter cannot collide with the `UserStates` overload for existing calls. The new code needs `using System;` for `Func`.

As an example, suppose the logged-in query returns rows with ids 3 and 7 when the collection is constructed. Under the present lines the instance contains the users for 3 and 7 forever. If user 7 then logs out and user 9 logs in, the instance still shows 3 and 7 until the caller discards it. Under the new lines the instance likewise starts with 3 and 7. After `Reload()` it queries `UsersT.UsersLoggedInT` again and contains the users for 3 and 9, in the order the new rows arrive.

A second example: a reload whose result set contains two rows whose users share a user name. The temporary collection throws `ArgumentException` on the second of them, before `Clear()` runs, so the instance keeps the users for 3 and 7 and the caller gets the same exception construction would give.

Some things do not change. `Reload` replaces every `User` object with a newly built one, so references a caller kept from before point at the old objects, which are no longer in the collection. The comment on `LoadFromDb` about N further lookups stays true and now applies to each reload as well; I say so in the `Reload` summary. The `UsersT` summary, which explains that nothing is cached, gains a sentence saying `Reload` depends on that. The class summary mentions that the collection can be refreshed.

Tests should pin down the following. A `Reload` after changing user states in the database reflects the change: for example, a user moved to deleted disappears from a reloaded `Undeleted` collection and appears in a reloaded `Deleted` one. A `Reload` with no change gives the same names in the same order. A reload that hits duplicate names throws `ArgumentException` and leaves `Count` and the contents exactly as they were before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using ObriRa.DALNOLOR.Simpati.Lib.UserManagment.DB;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Collection class of user . This class implements the class <see cref="KeyedCollection"/>
+    /// The collection remembers the query it was loaded from and can be refreshed with <see cref="Reload"/>.
     /// </summary>
     public class UserCollection : KeyedCollection<string, User>
     {
@@ -21,34 +23,70 @@
         }
 
         /// <summary>
+        /// Query that supplies the rows of this collection; it is called again on every reload.
+        /// </summary>
+        private readonly Func<DataTable> _fnSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserCollection"/> class.
         /// </summary>
         /// <param name="usUserState">The user state.</param>
         public UserCollection(UserStates usUserState)
+            : this(SourceFor(usUserState))
+        {
+        }
+
+        /// <summary>
+        /// Stores the source query and loads the collection from it once.
+        /// </summary>
+        /// <param name="fnSource">Query that supplies the user rows.</param>
+        private UserCollection(Func<DataTable> fnSource)
+        {
+            _fnSource = fnSource;
+            LoadFromDb(_fnSource());
+        }
+
+        /// <summary>
+        /// Gets the query that supplies the users of the given state.
+        /// </summary>
+        /// <param name="usUserState">The user state.</param>
+        private static Func<DataTable> SourceFor(UserStates usUserState)
         {
             switch (usUserState)
             {
                 case UserStates.All:
-                    LoadFromDb(UsersT.UsersAllT);
-                    break;
+                    return () => UsersT.UsersAllT;
                 case UserStates.Undeleted:
-                    LoadFromDb(UsersT.UsersUndeletedT);
-                    break;
+                    return () => UsersT.UsersUndeletedT;
                 case UserStates.LoggedIn:
-                    LoadFromDb(UsersT.UsersLoggedInT);
-                    break;
+                    return () => UsersT.UsersLoggedInT;
                 case UserStates.Active:
-                    LoadFromDb(UsersT.UsersActiveT);
-                    break;
+                    return () => UsersT.UsersActiveT;
                 case UserStates.Locked:
-                    LoadFromDb(UsersT.UsersLockedT);
-                    break;
+                    return () => UsersT.UsersLockedT;
                 case UserStates.Inactive:
-                    LoadFromDb(UsersT.UsersInactiveT);
-                    break;
+                    return () => UsersT.UsersInactiveT;
                 case UserStates.Deleted:
-                    LoadFromDb(UsersT.UsersDeletedT);
-                    break;
+                    return () => UsersT.UsersDeletedT;
+                default:
+                    // An unknown state loads no users, so the collection stays empty.
+                    return () => new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Queries the source of this collection again and replaces its contents with the result.
+        /// The new users are loaded completely before the old ones are removed, so a failing load
+        /// (for example two users with the same name) leaves the collection as it was. Like the
+        /// first load, every reload builds each User from its id again.
+        /// </summary>
+        public void Reload()
+        {
+            var ucFresh = new UserCollection(_fnSource);
+            Clear();
+            foreach (User uUser in ucFresh)
+            {
+                Add(uUser);
             }
         }
 
@@ -70,7 +108,7 @@
 
     /// <summary>
     /// Every property queries the database again on each read; nothing is cached, so two reads can
-    /// return different tables.
+    /// return different tables. <see cref="UserCollection.Reload"/> relies on this to pick up changes.
     /// </summary>
     public static class UsersT
     {
